The call search misses calls that sit in the arguments of another call, depending on where the outer call stands. A plain call statement has its arguments searched, but an interrupt's handler, the calls of a trigger and a call used as a geometric operand do not. Index expressions on targets assigned within a movement are missed too. A function used only there looks unused. Report these calls everywhere, outer before inner, and keep the existing order otherwise. When an expression is searched by name, geometric operands should ignore case like other terms. Which trigger expressions report a call stays unchanged.

The search has two behaviours for the same thing. When it meets a call statement, it yields the call and then walks each of its arguments. When it meets a call term inside an addition, it does the same with a name filter on top. In the other places where a call can turn up, it yields the call and stops, so whatever the arguments contain is lost.

Those other places are the handler of an interrupt declaration, the five sources inside a trigger, and a geometric operand that wraps a call. In the interrupt branch the last step is a bare yield of interrupt.Call. In the trigger overload each block yields one call and moves on. In the geometric operand overload the wrapped call is yielded if the name fits, and nothing looks further in.

This matters because of who consumes the results. The unused function analyser asks for calls by function name and only checks whether there are any, so a function whose single use is an argument of an interrupt handler looks dead. The initialization analyser looks for VARSTATE through the same named search, and it can miss one for the same reason. A missing entry here becomes a wrong message to the user rather than a visible failure.

Take an interrupt whose condition holds no call and whose handler is OnStop(GetSlot()). Today the branch yields OnStop and nothing else, so a search for GetSlot comes back empty. With the new lines it yields OnStop and then GetSlot. The handler still comes after the calls in the condition, because only the last step of that branch is different.

The cause is that the rule for what to do with a call that has been found is written out where somebody thought of it, and absent elsewhere. I could paste the argument loop into seven more spots, but that keeps the cause alive: the next statement kind with a call in it would probably forget the loop again. I prefer one private iterator, ExpandCall, which yields the call if its name passes and then searches its arguments, and I route every found call through it, including the two places that already behave correctly.

I give it its own name instead of making it one more GetCalls overload. Call is a concrete class and probably implements several of the interfaces the overloads accept, so an extra overload taking IKrlCall could make existing invocations ambiguous or silently pick another target. A distinct name avoids that and also reads better at the point of use.

ExpandCall takes an IKrlCall, since that is what all these places yield, but the argument loops work on the concrete Call. So it tests for Call before it reads Arguments. Any other implementation of the interface is still reported, only without a look inside, which is what happens to it now. The test is also safe if a wrapped call is null and no name is given: the null is yielded as it is today, and the argument part is skipped.

The geometric operand overload has a second difference. It compares the name with plain string.Equals, so "shift" does not find Shift, while the addition overload ignores case. KRL names are not case sensitive, so the strict comparison is simply wrong for this language. Moving both onto one MatchesName check settles it. For an operand Shift(Offset()), a search for "OFFSET" yields nothing today, because only Shift is compared; afterwards Shift is left out and Offset is yielded. A search for "shift" goes from nothing to Shift.

The filter and the descent have to stay independent. The addition overload already searches the arguments of a call whose own name does not match, and that must survive the move, otherwise a nested match would vanish behind an outer mismatch. In ExpandCall the name check therefore guards only the yield of the outer call, and the loop over arguments runs regardless. A null name keeps meaning that every call passes.

For triggers I keep TryGetCall as the gate. Each of the four expressions still contributes only if it reports a call, and then that call is expanded. Walking the whole expression instead would find more in compound expressions, but it would also widen what a trigger counts as a call, and that is a separate decision. The sequence of distance, path, delay, the trigger's own call and priority is untouched; each one is now just followed by its own inner calls.

Movements have a related gap. The attached assignments have their right-hand expression searched, but the assigned target is ignored, although it can be an array access with a call in the index. There is already an overload that walks the indices of an identifier reference, so I use it there. It gains an optional name, and the movement overload passes its name to both parts, so a filter given to it would no longer be dropped for assignments.

The target search runs as a second loop after the expressions, over the assignments that are of type Assignment. I do it this way so that the first loop keeps handling exactly the items it handles now, whatever the declared element type is, and IdReference is read only from the class I know to have it. The visible effect is that index calls of a movement come after all of its expression calls. Since none of these are reported today, no existing order is disturbed.

Callers receive longer sequences, and that is the point. The calls they get today keep their relative order, with new entries directly behind the call that contains them or at the end of a movement. Validation takes the first call without a known function, so an unknown function inside the arguments of a geometric call can now surface there. That is probably welcome, but it is worth checking that the resulting message points at a sensible place.

Tests should pin the exact sequence, not just presence: an interrupt with a nested handler argument, a trigger with nested calls in both its distance and its own call, and a movement whose point is a call with a call argument. One more should cover a movement assignment with a call in the target index. For names, I want the "OFFSET" and "shift" searches above on a geometric operand, plus a call term in an addition whose outer name does not match while the inner one does, to show that this path still behaves as before.

@@ -3,7 +3,9 @@
  * overloaded, recursive GetCalls iterators that yield lazily. The statement-level walk tests each
  * statement against many types and feeds the expressions it finds into the expression, logical,
  * addition and geometric overloads. It also recurses into nested statement bodies. A name filter
- * is applied either afterwards, ignoring case, or inside the expression overloads.
+ * is applied either afterwards or inside the expression overloads, ignoring case in both. Every
+ * call that is found goes through ExpandCall, wherever it stands, so the calls held by its
+ * arguments are reported right behind it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Walks the left operand before the right one; each side goes through whichever overload
-        /// its type selects.
+        /// its type selects. A name, when given, is compared ignoring case; a call with another
+        /// name is left out, but its arguments are still searched.
         /// </summary>
         public static IEnumerable<IKrlCall> GetCalls(IKrlExpression expression, string name = null)
         {
@@ -51,15 +54,11 @@
             {
                 if (statement is Call callStatement)
                 {
-                    // The call statement is yielded before the calls nested in its arguments, so
-                    // outer calls come before inner ones.
-                    yield return callStatement;
-                    foreach (var argument in callStatement.Arguments)
-                    {
-                        foreach (var componentCall in GetCalls(argument))
-                        {
-                            yield return componentCall;
-                        }
+                    // The call statement comes first, followed by the calls nested in its
+                    // arguments.
+                    foreach (var componentCall in ExpandCall(callStatement))
+                    {
+                        yield return componentCall;
                     }
                 }
 
@@ -139,11 +138,14 @@
                         yield return call;
                     }
 
-                    // The interrupt yields its condition's calls first and then the handler call
-                    // itself, if one is set.
+                    // The interrupt yields its condition's calls first and then, if a handler is
+                    // set, the handler call with the calls nested in its arguments.
                     if (interrupt.Call != null)
                     {
-                        yield return interrupt.Call;
+                        foreach (var handlerCall in ExpandCall(interrupt.Call))
+                        {
+                            yield return handlerCall;
+                        }
                     }
                 }
 
@@ -241,44 +243,60 @@
         /// <summary>
         /// Each index expression of the identifier is scanned; Indices must not be null.
         /// </summary>
-        private static IEnumerable<IKrlCall> GetCalls(IKrlIdentifierReference assignmentIdReference) =>
-            assignmentIdReference.Indices.SelectMany(x => GetCalls(x));
-
-        /// <summary>
-        /// These expressions are not walked recursively: each one contributes at most the single
-        /// call that its TryGetCall reports. The order is distance, path, delay, the trigger's own
-        /// call, then priority.
+        private static IEnumerable<IKrlCall> GetCalls(IKrlIdentifierReference assignmentIdReference, string name = null) =>
+            assignmentIdReference.Indices.SelectMany(x => GetCalls(x, name));
+
+        /// <summary>
+        /// The operands of these expressions are not walked: each expression contributes only the
+        /// call that its TryGetCall reports, followed by the calls nested in that call's
+        /// arguments. The order is distance, path, delay, the trigger's own call, then priority.
         /// </summary>
         private static IEnumerable<IKrlCall> GetCalls(Trigger trigger)
         {
             if (trigger.Distance != null && trigger.Distance.TryGetCall(out var distanceCall))
             {
-                yield return distanceCall;
+                foreach (var call in ExpandCall(distanceCall))
+                {
+                    yield return call;
+                }
             }
 
             if (trigger.PathExpression != null && trigger.PathExpression.TryGetCall(out var pathCall))
             {
-                yield return pathCall;
+                foreach (var call in ExpandCall(pathCall))
+                {
+                    yield return call;
+                }
             }
 
             if (trigger.DelayExpression != null && trigger.DelayExpression.TryGetCall(out var delayCall))
             {
-                yield return delayCall;
+                foreach (var call in ExpandCall(delayCall))
+                {
+                    yield return call;
+                }
             }
 
             if (trigger.Call != null)
             {
-                yield return trigger.Call;
+                foreach (var call in ExpandCall(trigger.Call))
+                {
+                    yield return call;
+                }
             }
 
             if (trigger.PrioExpression != null && trigger.PrioExpression.TryGetCall(out var prioCall))
             {
-                yield return prioCall;
-            }
-        }
-
-        /// <summary>
-        /// Scans the geometric points first, then the expressions of any attached assignments.
+                foreach (var call in ExpandCall(prioCall))
+                {
+                    yield return call;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scans the geometric points first, then the expressions of any attached assignments, and
+        /// last the index expressions on the targets of those assignments.
         /// </summary>
         private static IEnumerable<IKrlCall> GetCalls(IKrlMovementStatement movement, string name = null)
         {
@@ -294,9 +312,22 @@
             {
                 foreach (var assignment in assignmentHolder.Assignments)
                 {
-                    foreach (var call in GetCalls(assignment.Expression))
-                    {
-                        yield return call;
+                    foreach (var call in GetCalls(assignment.Expression, name))
+                    {
+                        yield return call;
+                    }
+                }
+
+                // The assigned target can be an array access, and its index expressions can hold
+                // calls just like the right-hand side.
+                foreach (var assignment in assignmentHolder.Assignments.OfType<Assignment>())
+                {
+                    if (assignment.IdReference != null)
+                    {
+                        foreach (var call in GetCalls(assignment.IdReference, name))
+                        {
+                            yield return call;
+                        }
                     }
                 }
             }
@@ -321,6 +352,39 @@
             }
         }
 
+        /// <summary>
+        /// Yields the call itself when its name passes the filter, then the calls found in its
+        /// arguments, so outer calls come before inner ones. A call whose name does not match is
+        /// not yielded, but its arguments are still scanned, so a matching call nested inside it
+        /// is found.
+        /// </summary>
+        private static IEnumerable<IKrlCall> ExpandCall(IKrlCall call, string name = null)
+        {
+            if (MatchesName(call, name))
+            {
+                yield return call;
+            }
+
+            // Arguments are read from Call only; any other kind of call is reported on its own.
+            if (call is Call callWithArguments)
+            {
+                foreach (var argument in callWithArguments.Arguments)
+                {
+                    foreach (var argumentCall in GetCalls(argument, name))
+                    {
+                        yield return argumentCall;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null name lets every call pass; any other name is compared ignoring case, because KRL
+        /// names are not case-sensitive.
+        /// </summary>
+        private static bool MatchesName(IKrlCall call, string name) =>
+            name == null || name.Equals(call.FunctionName, System.StringComparison.InvariantCultureIgnoreCase);
+
         private static IEnumerable<IKrlCall> GetCalls(IKrlGeometricExpression expression, string name = null)
         {
             if (expression == null)
@@ -347,17 +411,16 @@
         }
 
         /// <summary>
-        /// Only an operand that wraps a call contributes. The name here is compared with
-        /// case-sensitive string.Equals, so "Foo" does not match "FOO", although the addition
-        /// overload would match them.
+        /// Only an operand that wraps a call contributes: the wrapped call and the calls nested in
+        /// its arguments, filtered by name in the same way as call terms in an addition.
         /// </summary>
         private static IEnumerable<IKrlCall> GetCalls(IKrlGeometricOperand operand, string name = null)
         {
             if (operand is GeometricOperandCall call)
             {
-                if ((name == null) || string.Equals(name, call.Call.FunctionName))
-                {
-                    yield return call.Call;
+                foreach (var operandCall in ExpandCall(call.Call, name))
+                {
+                    yield return operandCall;
                 }
             }
         }
@@ -402,14 +465,25 @@
 
                     if (term is Call call)
                     {
-                        // A call whose name does not match is not yielded, but its arguments are
-                        // still scanned, so a matching call nested inside it is found.
-                        if (name == null || name.Equals(call.FunctionName, System.StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            yield return call;
-                        }
-
-                        foreach (var expr in call.Arguments)
+                        foreach (var termCall in ExpandCall(call, name))
+                        {
+                            yield return termCall;
+                        }
+                    }
+
+                    if (term is IKrlExpressionWithBrackets exprWithBrackets)
+                    {
+                        foreach (var callWithinBrackets in GetCalls(exprWithBrackets, name))
+                        {
+                            yield return callWithinBrackets;
+                        }
+                    }
+
+                    // A plain identifier has no indices to scan, so only array accesses are
+                    // walked, and each index can itself hold calls.
+                    if (term is IdReference refId && refId.IsArrayAccess)
+                    {
+                        foreach (var expr in refId.Indices)
                         {
                             foreach (var callByArgument in GetCalls(expr, name))
                             {
@@ -417,27 +491,6 @@
                             }
                         }
                     }
-
-                    if (term is IKrlExpressionWithBrackets exprWithBrackets)
-                    {
-                        foreach (var callWithinBrackets in GetCalls(exprWithBrackets, name))
-                        {
-                            yield return callWithinBrackets;
-                        }
-                    }
-
-                    // A plain identifier has no indices to scan, so only array accesses are
-                    // walked, and each index can itself hold calls.
-                    if (term is IdReference refId && refId.IsArrayAccess)
-                    {
-                        foreach (var expr in refId.Indices)
-                        {
-                            foreach (var callByArgument in GetCalls(expr, name))
-                            {
-                                yield return callByArgument;
-                            }
-                        }
-                    }
                 }
             }
         }
